The integers that the engine receives for a pattern direction depend only on the order in which the members of Types are declared, and a comment in the setter warns against reordering them. State those integers where the members are declared, so that rearranging the list cannot silently change the cutting direction. Existing values must stay the same.

The setter copies value into newValue and passes it to JA_CAM_PATTERN_DIRECTION_set_enum_value, where it crosses as its underlying int. The members of Types carry no numbers, so the compiler assigns them by position: Clockwise is 0, CounterClockwise 1, ClockwiseAlternate 2 and CounterClockwiseAlternate 3. The only record of this contract is the comment in the setter, well away from the enum it protects. Someone who tidies the enum may never read it, and the compiler will not object.

I want the numbers in the declaration itself, so each member gets an explicit value equal to the one it has now. A switch in the setter that maps members to integers would also fix the contract, but it would repeat the list in a second place, and reading the value back would probably need the reverse mapping. Explicit values keep the direct pass-through and need no conversion. The setter comment then has to change, because it says the numbers come from declaration order and that reordering changes what the engine receives. A remark on Types carries the warning to the place where it matters.

Setting ClockwiseAlternate sends 2 today and still sends 2 afterwards. The difference appears when the list is rearranged. If CounterClockwise were moved above Clockwise today, Clockwise would become 1 and the engine would be given the number that now means counter-clockwise. With explicit values, the same move leaves Clockwise at 0 and CounterClockwise at 1.

Callers notice nothing, since the member names, their numeric values and the underlying type are unchanged, and assemblies already compiled against these constants stay correct. The PatternDirection properties on FlowCutSteepContainment and MillCutParameters use enum types of their own, so this change does not touch them. A new member still needs care: without a number it takes the previous member's value plus one, so it should be given the engine's number explicitly. A test should cast each of the four members to int and expect 0, 1, 2 and 3.

@@ -55,9 +55,8 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 IntPtr paramBuilder = JAM.Lookup(Tag);
-                // The value crosses as its underlying int by declaration order: Clockwise 0,
-                // CounterClockwise 1, ClockwiseAlternate 2 and CounterClockwiseAlternate 3.
-                // Reordering the members below would change what the engine receives.
+                // The value crosses as its underlying int, which each member of Types states
+                // explicitly. Changing one of those numbers would change what the engine receives.
                 PatternDirection.Types newValue = value;
                 int inError_ = JA_CAM_PATTERN_DIRECTION_set_enum_value(paramBuilder, newValue);
                 if (inError_ != 0)
@@ -68,24 +67,29 @@
         /// <summary>
         /// Pattern direction types
         /// </summary>
+        /// <remarks>
+        /// The numbers are the integers that the engine expects for each direction.
+        /// Members may be reordered, but their numbers must not change, and a new member
+        /// must be given the engine's number explicitly.
+        /// </remarks>
         public enum Types
         {
             /// <summary>
             /// Uniform clockwise
             /// </summary>
-            Clockwise,
+            Clockwise = 0,
             /// <summary>
             /// Uniform counter-clockwise
             /// </summary>
-            CounterClockwise,
+            CounterClockwise = 1,
             /// <summary>
             /// Alternating clockwise
             /// </summary>
-            ClockwiseAlternate,
+            ClockwiseAlternate = 2,
             /// <summary>
             /// Alternating counter-clockwise
             /// </summary>
-            CounterClockwiseAlternate
+            CounterClockwiseAlternate = 3
         }
     }
 }
